When a stored open-browser activity lacks one of its browser settings, for example because it was saved before that setting existed, loading it still pushes the missing value into the matching parameter. The value the editor had ready is lost, and the user sees a blank where a usable default belonged.

Loading should leave BrowserName, BrowserType, Url and AcceptInsecureCertificates as they are when the stored activity has no value for them, or a null one. Anything really saved, including an empty text or a false flag, must still load exactly as saved. The next-activity link should keep loading as it does today.

The JSON path maps the stored parameters into an OpenBrowserParameters object, runs the base loader, and then copies five properties into EventParameters by name. Each copy is an unconditional UpdateValue call. Nothing between the mapping and the copy asks whether the stored activity had anything to say about a given property, so absence and a saved value are handled identically.

That is the cause of the problem. When the JSON does not mention a property, a reference or nullable property on the mapped object normally stays null, and that null goes straight to UpdateValue. The entry already exists at this point, because the lookup by name depends on it, and it probably carries the default that OpenBrowserIdeParameters gave it. UpdateValue probably stores whatever it receives, so the default is replaced by nothing.

Take a stored activity with BrowserName "main", an empty Url and no BrowserType, and assume BrowserType is a text property whose entry holds some default D. Under the present lines, BrowserName becomes "main", Url becomes empty, and BrowserType receives null, so D is gone. Under the new lines, BrowserName and Url come out the same, while the BrowserType update is not made at all and the entry still holds D.

The empty Url in that example matters as much as the missing type. It is tempting to treat blank text as missing too, but a user may clear the field on purpose and save it, and a default reappearing on the next load would be a bug of its own. So the test is strictly for null. An explicit null in the JSON is indistinguishable from an absent property once mapping is done, and I treat the two alike, since neither carries a setting.

IdNextActivityTrue is different from the other four. It is a link rather than a browser setting, and having no next activity is probably a legitimate state of a flow. If I kept the old entry value when the stored id is null, an unconnected activity could end up showing a connection that was never saved. I therefore leave that copy unconditional and say why in a comment, so that nobody later folds it in with the rest for the sake of symmetry.

For the check itself I want one small private method that answers whether a value was supplied, with the UpdateValue calls staying where they are. Moving the lookup and the update into a shared helper would be shorter, but it would have to take the value as object, and I would then be relying on UpdateValue accepting object for every property. Keeping each call typed as it is now avoids that assumption. Making the check generic also lets it accept text, a nullable flag or a plain flag without any cast. I also considered filling the gaps on the mapped object before copying, but that would mean repeating defaults here that OpenBrowserIdeParameters already supplies.

There is one limit to be honest about. If AcceptInsecureCertificates is a plain bool on OpenBrowserParameters, a missing flag arrives as false and cannot be told apart from a saved false. The check then reports it as supplied and the entry gets false, exactly as it does now. That still has to be checked against the parameter class; if it is a plain bool, making it nullable there would be a separate decision. A saved false must reach the entry in either case, and it does, because false is not null.

The order of the load does not change: the base loader still runs before the stored values are applied, which is what makes leaving an entry alone meaningful. A lookup for a supplied value still needs an entry with the same name, so a renamed property with no matching entry is not hidden when there is data for it. The comments need attention too, because the header speaks of copying five stored values without any condition, and that would no longer be true. The note at the call should also explain why running after the base loader now matters for more than the lookups.

A test should load an activity whose JSON omits BrowserType and compare the entry with what it holds after a load through the base path alone, rather than with a hard-coded default. A second should store an empty Url and a false AcceptInsecureCertificates and confirm that both arrive unchanged. A third should supply all five values and confirm that each one lands in its own entry, and a last one should store a null IdNextActivityTrue and confirm that it is still passed on.

@@ -2,8 +2,10 @@
  * Defines the editor-side model of an open-browser activity, with two ways to fill its parameter
  * list. LoadActivityParametersDefault builds a fresh set from OpenBrowserIdeParameters.
  * LoadActivityParametersFromJson parses the stored activity, runs the base loader, then copies
- * five stored values into the matching EventParameters entries by name. The properties at the end
- * carry the activity's fixed identifier, label, icon, package, collection and tags.
+ * stored values into the matching EventParameters entries by name. The next-activity id is always
+ * copied; a browser setting the stored activity lacks keeps the value its entry already has. The
+ * properties at the end carry the activity's fixed identifier, label, icon, package, collection
+ * and tags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
         List<IEventIde> activities)
     {
         // Maps the stored parameter JSON into the typed OpenBrowserParameters class, so each value
-        // can be read by property.
+        // can be read by property. A reference or nullable property that the JSON does not mention
+        // normally comes back as null.
         var p = JsonActivityParser.MapJsonToClass<OpenBrowserParameters>(activity.ActivityParameters);
 
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
         // Both load paths set the advanced edit button from the same factory.
         AdvancedEditButton = OpenBrowserIdeParameters.AdvancedEditButton();
-        // Runs after the base loader. Each lookup inside needs an EventParameters entry whose key
+        // Runs after the base loader, so the entries exist and can keep what they hold when a
+        // stored setting is missing. Each lookup inside needs an EventParameters entry whose key
         // equals the property name.
         LoadValuesFromJson( p);
     }
@@ -53,11 +57,40 @@
     {
         // Keys come from nameof, so Url is looked up as "Url". Renaming a property changes its
         // key, and a matching entry must still exist.
+        // The link is copied even when it is null: an activity without a next one is a valid
+        // state, not a missing setting.
         EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters[nameof(parameters.BrowserName)].UpdateValue(parameters.BrowserName);
-        EventParameters[nameof(parameters.BrowserType)].UpdateValue(parameters.BrowserType);
-        EventParameters[nameof(parameters.Url)].UpdateValue(parameters.Url);
-        EventParameters[nameof(parameters.AcceptInsecureCertificates)].UpdateValue(parameters.AcceptInsecureCertificates);
+
+        // The browser settings only replace the value of their entry when one was stored.
+        if (HasStoredValue(parameters.BrowserName))
+        {
+            EventParameters[nameof(parameters.BrowserName)].UpdateValue(parameters.BrowserName);
+        }
+
+        if (HasStoredValue(parameters.BrowserType))
+        {
+            EventParameters[nameof(parameters.BrowserType)].UpdateValue(parameters.BrowserType);
+        }
+
+        if (HasStoredValue(parameters.Url))
+        {
+            EventParameters[nameof(parameters.Url)].UpdateValue(parameters.Url);
+        }
+
+        if (HasStoredValue(parameters.AcceptInsecureCertificates))
+        {
+            EventParameters[nameof(parameters.AcceptInsecureCertificates)].UpdateValue(parameters.AcceptInsecureCertificates);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored activity supplied a value. Only null counts as missing: an empty
+    /// text or a false flag was saved on purpose and is loaded as it stands. A value of a
+    /// non-nullable type always counts as supplied.
+    /// </summary>
+    private static bool HasStoredValue<T>(T value)
+    {
+        return value is not null;
     }
     
     #region Internal Parameters
